One user action on a selectable can make the same kind of sound twice. A press that ends in a click draws from the Pressed set on pointer down and again on the click, and an object that becomes disabled can sound for both the state change and the interactability change. A sound component that has been destroyed also goes on reacting while its handler lives. Each press and each disabling should be heard once, whichever event arrives first, and a destroyed component should stay silent. A click that comes without a press must still sound.

The three event methods each play on their own, and none knows what another has just played. The state method draws from the clip set for whatever state arrives, the click method always draws from the PRESSED set, and the interactability method draws from the DISABLED set when the target is false. The comment in the click method already admits that a press ending in a click can draw from the Pressed set twice. DISABLED has the same overlap, because both the state method and the interactability method lead to that set.

There is a second source of extra sound. The unsubscribing method is spelled OnDestory, which is not a Unity message, so the engine never calls it. If this component is removed while the handler on the same object stays, the handler still holds the three delegates and the dead component keeps answering. If a fresh component is then added, every event is answered by both. That belongs to the same complaint, so I correct the name to OnDestroy.

Once that method really runs, it has a case it never had to face. An object can be destroyed in its first frame, after it wakes but before Start, and then Selectable has not been fetched. The three unsubscriptions would throw on null, so I return early when Selectable is null. If the handler component happens to be destroyed first, Unity's comparison also reports null, and skipping is harmless because its events go with it.

The simplest cure for the double press would be to drop the sound from the click method. That silences clicks that arrive with no PRESSED state, for instance ones raised by a submit key or from code. Dropping the PRESSED state sound instead would delay feedback until release and mute a press that is dragged away. Neither is acceptable, so the two events have to share one sound, with the first to arrive playing it.

Another option is to collect requests during the frame and play one in LateUpdate. That does not help the ordinary press, where pointer down and click are usually many frames apart. It also loses sounds when a click closes its own panel, since a deactivated object gets no LateUpdate. I keep playback immediate and remember only what has been heard.

For the press I keep the last frame in which a click still belongs to it. A PRESSED state sets this to int.MaxValue, and any other state lowers it to the current frame through Mathf.Min. The release frame has to count as covered, because the EventSystem delivers pointer up before the click, so the state has probably left PRESSED by the time the click arrives. Using the minimum also means a later hover cannot extend a press that has already ended.

Take a press in frame 100 released in frame 112. Today the PRESSED state draws a clip in frame 100 and the click draws another in frame 112. With the new code the press sets the limit to int.MaxValue, the release lowers it to 112, and the click finds 112 <= 112 and stays silent. If the pointer is instead released elsewhere in frame 112 and a click without a press comes in frame 300, then 300 <= 112 is false and that click sounds.

The reverse order matters for submit. Unity's own button invokes its click first and then shows the pressed state, and the handler may well pass the events on in that order. So a click that sounds records its frame, and a PRESSED state in that same frame is skipped. It also leaves the limit alone, so a second quick submit during the pressed fade is heard. A covered click resets the limit to -1, which lets one press excuse only one click.

Disabling needs no frames, only a flag. Whichever of the two events comes first plays the DISABLED clip and sets it, and the other finds it set. The flag is cleared both by InteractableChanged with true and by any state other than DISABLED. Both are needed, because a parent group can probably disable an object through its state alone, without an interactability event. One consequence is that an object already disabled through its state stays quiet if its own interactable value then turns false. I think that is right, since nothing changes for the user. Becoming interactable still draws from EnabledSet.

A press can also end because the object is deactivated, and I do not want to rely on the handler reporting a state for that. OnDisable therefore ends the press with the same minimum rule instead of wiping it. If another click listener deactivates the object before this component hears the click, the current frame is still covered and no second clip plays. One small limit remains: a press made while SoundConfig is null still covers its click, even if a config is assigned in between.

Tests should pin the sequences by counting played clips. Press, release and click gives one Pressed clip; a click alone gives one; a click followed by PRESSED in the same frame gives one; a press dragged off and a later lone click give two. Disabling should give one clip in either event order, and a second one after the object is enabled and disabled again. Finally, destroying the component while the handler stays should leave later events silent, and destroying it before Start should not throw.

@@ -5,6 +5,8 @@
  * state, or EnabledSet when the object becomes interactable. It draws one random clip and hands it
  * to PlayClip, which skips null clips and plays the rest at pitch and volume 1, or at values drawn
  * from the config ranges. Subscriptions are made in Start, once the handler has been fetched.
+ * A press and the click it ends in share one sound, and so do the state change and the
+ * interactability change that both report the object as disabled: the first event plays it.
  */
 using UnityEngine;
 namespace Core.UISystem
@@ -23,7 +25,22 @@
         [HideInInspector]
         public SelectableSoundConfig SoundConfig;
 
+        private const int NoFrame = -1;
+
         private SelectableUIEventHandler Selectable { get; set; }
+
+        /// <summary>
+        /// Last frame in which a click belongs to a press that was already heard.
+        /// int.MaxValue while the press is held.
+        /// </summary>
+        private int pressCoversClickUntil = NoFrame;
+
+        /// <summary>
+        /// Frame of the last click that played the pressed sound itself.
+        /// </summary>
+        private int clickSoundFrame = NoFrame;
+
+        private bool disabledSounded;
 
         private void Start()
         {
@@ -34,8 +51,19 @@
             Selectable.InteractableChanged += OnInteractableChanged;
         }
 
-        private void OnDestory()
+        private void OnDisable()
         {
+            EndPress();
+        }
+
+        private void OnDestroy()
+        {
+            // Start has not run when the object is destroyed in its first frame.
+            if (Selectable == null)
+            {
+                return;
+            }
+
             Selectable.SelectableClicked -= OnSelectableClicked;
             Selectable.SelectionChanged -= OnSelectableStateChanged;
             Selectable.InteractableChanged -= OnInteractableChanged;
@@ -43,6 +71,30 @@
 
         private void OnSelectableStateChanged(SelectionState newState)
         {
+            if (newState != SelectionState.PRESSED)
+            {
+                EndPress();
+            }
+
+            if (newState == SelectionState.DISABLED)
+            {
+                PlayDisabledOnce();
+                return;
+            }
+
+            disabledSounded = false;
+
+            if (newState == SelectionState.PRESSED)
+            {
+                // A submit can report its click before the pressed state.
+                if (clickSoundFrame == Time.frameCount)
+                {
+                    return;
+                }
+
+                pressCoversClickUntil = int.MaxValue;
+            }
+
             if (SoundConfig != null)
             {
                 // In the NORMAL state GetStateClipSet returns the shared empty set, whose clip
@@ -53,10 +105,13 @@
 
         private void OnSelectableClicked()
         {
-            if (SoundConfig != null)
+            bool alreadyHeard = Time.frameCount <= pressCoversClickUntil;
+            pressCoversClickUntil = NoFrame;
+
+            if (SoundConfig != null && !alreadyHeard)
             {
-                // A press that ends in a click can draw from the Pressed set twice: once here and
-                // once from the PRESSED state change raised on pointer down.
+                // Only a click without a preceding PRESSED state change gets here.
+                clickSoundFrame = Time.frameCount;
                 PlayClip(SoundConfig.GetStateClipSet(SelectionState.PRESSED).GetRandomClip());
             }
         }
@@ -65,17 +120,31 @@
         {
             if (target == false)
             {
-                if (SoundConfig != null)
-                {
-                    PlayClip(SoundConfig.GetStateClipSet(SelectionState.DISABLED).GetRandomClip());
-                }
+                PlayDisabledOnce();
             }
             else
             {
+                disabledSounded = false;
+
                 if (SoundConfig != null)
                 {
                     PlayClip(SoundConfig.EnabledSet.GetRandomClip());
                 }
+            }
+        }
+
+        private void EndPress()
+        {
+            // The click arrives after the release but in the same frame, so that frame still counts.
+            pressCoversClickUntil = Mathf.Min(pressCoversClickUntil, Time.frameCount);
+        }
+
+        private void PlayDisabledOnce()
+        {
+            if (SoundConfig != null && !disabledSounded)
+            {
+                disabledSounded = true;
+                PlayClip(SoundConfig.GetStateClipSet(SelectionState.DISABLED).GetRandomClip());
             }
         }
 
